Switching a server's override on is meant to be a single action, but while the signs are being brought into line the server's flag drops back to false and announces that, until the last sign has followed. Anyone watching the flag should only ever see the value that was set or the settled result.

The flag also reads false both when no sign is overridden and when only some are, so operators cannot tell a mixed server from an untouched one. The server should also report, observably, how many of its signs are overridden and whether that is only part of them.

The server flag and the signs are kept in step in both directions, and the trouble comes from the two directions running at once. The Override setter stores the value through SetProperty and then walks the signs, giving each one the same value. Per the description at the top of the class, a sign's Override change recomputes the server flag from the signs. So every step of the push down triggers a recomputation upwards while the push is still half done.

Take three signs, none overridden, and Override set to true. SetProperty announces true. The first sign changes, ReflectSignOverrideStatus finds that not all signs are overridden, writes false into _override and announces it. The second sign does the same. Only after the third does the All test succeed and the flag go back to true. A listener that reads the flag on each notification sees true, false, false, true. With the new lines it sees true when the value is set and true once more when the push has settled, with nothing in between.

Switching off does not show this, because the first released sign already makes the All test fail and the flag stays false from there on. It still recomputes once per changed sign, though, so treating a push as one change is right in both directions. The dip matters beyond the display: the signs pane picks signs with a condition that accepts either the sign's own Override or the server's, so code that runs in the middle of a push can get a different answer from code that runs just before or after it.

The second gap is in what the flag can express. Once recomputed, it is true only if there is at least one sign and all of them are overridden. With one of three signs overridden it is false, exactly as with none of three. I don't want to turn Override into a nullable flag to carry a third state, because callers use it as a plain bool in conditions. Two separate read-only values leave it alone: OverriddenSignCount and IsPartlyOverridden. For one of three they give 1 and true, for none 0 and false, for all three 3 and false.

For the push I use a marker, _isPushingOverride, that makes ReflectSignOverrideStatus return at once while it is set. The alternative would be to detach the sign handler during the push and attach it again afterwards, but that leaves collection changes to recompute on their own. Checking the marker inside the recomputation covers both triggers in one place. A single recomputation at the end then brings the flag and both new values up to date together, so the count does not climb sign by sign either.

That final recomputation belongs in a finally block. If a sign's setter throws partway, the present code has already recomputed for the signs that did change, so the flag ends up matching them. Without the finally, the marker would stay set and the server would stop following its signs until a later push over them ran to its end. With it, the exception still reaches the caller and the flag, the count and the mixed state describe the signs as they really are at that point.

The empty server needs care. Today, setting Override to true with no signs leaves the flag true, because the loop has nothing to touch and no recomputation follows. An unconditional recomputation after the push would turn that into false, since an empty list gives false. I therefore return early from the push when there are no signs, and the value that was set stays. Going offline still clears the list, and the recomputation that follows gives false for the flag, 0 for the count and false for the mixed state.

Within the recomputation I write _override first, then the two new properties, and raise the Override notification last. A listener on Override then finds the count and the mixed state already fresh. I keep that notification unconditional, as it is now, since something may rely on being told after the signs have followed and not just before. The new properties go through SetProperty with private setters, so they announce only real changes and nobody outside can assign them.

One case I accept as it is: a listener that sets Override to the opposite value in the middle of a push. The inner push clears the marker when it finishes, so the remaining signs of the outer push recompute individually, as they do today. The outer finally block recomputes once more, so the end state still agrees with the signs.

A test should record the flag at each notification while three signs are switched on, and expect no false among the values. It should also check the count and the mixed state for none, one and all of three signs overridden, after adding a plain sign to a fully overridden server, and after going offline. An empty server set to true should still read true, and a sign that throws should leave a server that keeps following later sign changes. The view probably needs its own bindings before operators see the new values; that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Represents a sign server and its signs, keeping the server's Override flag in step with the
  * signs in both directions. Setting Override pushes the value down to every sign, while a sign's
- * Override change or any change to the collection recomputes the server flag from the signs. Going
- * offline empties the sign list.
+ * Override change or any change to the collection recomputes the server flag from the signs. A push
+ * counts as one change, so the flag is recomputed once at its end. The server also reports how many
+ * signs are overridden and whether that is only some of them. Going offline empties the sign list.
  */
 namespace Matrix.Workstation.Signs
 {
@@ -14,6 +15,12 @@
     internal sealed class SignServerViewModel : BindableBase
     {
         private bool _override;
+
+        private bool _isPushingOverride;
+
+        private int _overriddenSignCount;
+
+        private bool _isPartlyOverridden;
 
         private bool _isOnline;
 
@@ -48,7 +55,8 @@
                 if (SetProperty(ref _isOnline, value))
                 {
                     // Only a real change to false clears the signs, and that Clear raises
-                    // CollectionChanged, which resets Override to false.
+                    // CollectionChanged, which resets Override to false and the overridden sign
+                    // count to zero.
                     if (!value)
                     {
                         Signs.Clear();
@@ -65,18 +73,65 @@
             {
                 if (SetProperty(ref _override, value))
                 {
-                    Signs.ForEach(sign => sign.Override = value);
+                    PushOverrideToSigns(value);
                 }
             }
         }
 
+        public int OverriddenSignCount
+        {
+            get => _overriddenSignCount;
+
+            private set => SetProperty(ref _overriddenSignCount, value);
+        }
+
+        // True when some signs are overridden and others are not; Override reads false then, just
+        // as it does when no sign is overridden.
+        public bool IsPartlyOverridden
+        {
+            get => _isPartlyOverridden;
+
+            private set => SetProperty(ref _isPartlyOverridden, value);
+        }
+
         public ObservableCollectionExtended<SignViewModel> Signs { get; } = new ObservableCollectionExtended<SignViewModel>();
+
+        private void PushOverrideToSigns(bool value)
+        {
+            // Without signs there is nothing to recompute from, so the flag keeps the value set.
+            if (Signs.Count == 0)
+            {
+                return;
+            }
+
+            _isPushingOverride = true;
+
+            try
+            {
+                Signs.ForEach(sign => sign.Override = value);
+            }
+            finally
+            {
+                _isPushingOverride = false;
+                ReflectSignOverrideStatus();
+            }
+        }
 
         private void ReflectSignOverrideStatus()
         {
+            // Half-pushed signs would give a false in-between state; the push recomputes at its end.
+            if (_isPushingOverride)
+            {
+                return;
+            }
+
+            var overriddenCount = Signs.Count(s => s.Override);
+
             // Writes the backing field rather than the setter, so the recomputed value is not
             // pushed back onto the signs; an empty list gives false.
-            _override = Signs.Count > 0 && Signs.All(s => s.Override);
+            _override = Signs.Count > 0 && overriddenCount == Signs.Count;
+            OverriddenSignCount = overriddenCount;
+            IsPartlyOverridden = overriddenCount > 0 && overriddenCount < Signs.Count;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Override)));
         }
 
